Users whose current culture has no ad unit entry of its own get no banner, even when another region of the same language is configured. Show the banner from a same-language entry in that case. Cultures with their own entry must keep it, and unrelated languages should still show nothing.

The lookup compares each entry's Culture with localization.CultureName for strict equality, and a null result makes OnElementChanged return before any ad view exists. So every regional variant needs its own entry. With entries for "de-DE" and "fr-FR", a device on "de-AT" finds nothing and the banner stays empty, although German unit ids are there to be used.

I keep the exact comparison as the first step and only when it finds nothing look for an entry with the same language part. For "de-DE" the first step still returns the same entry as today. For "de-AT" the second step compares "de" with "de" and returns the "de-DE" entry. For "it-IT" both steps find nothing, so the null check still returns early. Loosening the single comparison to a language match would be shorter, but then "de-AT" could receive a "de-DE" entry listed ahead of its own, which would change what correctly configured cultures get.

The language part is whatever precedes the first hyphen, so a plain "de" entry also serves "de-AT". I compare it without regard to case, since configuration is typed by hand; the exact step stays case-sensitive. Empty names never match in the second step, so a blank Culture cannot act as a catch-all. If several regions share the language, the first configured one wins, which leaves the choice to the order of the options. Script variants such as "zh-Hans" and "zh-Hant" also count as one language; a configuration that wants them apart needs an entry for each.

The comment above the lookup describes an exact match only, so it has to change too. Tests should pin down that an exact entry wins even when a same-language one comes earlier, that "de-AT" falls back to "de-DE", and that neither an unrelated language nor a blank culture name picks up an entry.

@@ -73,9 +73,11 @@
 
             var localization = iLocalization.Current;
 
-            // The unit ids are chosen by an exact culture name match; if the current culture has
-            // no entry, no ad view is created.
-            var adMobUnitIds = iAdOptions.CurrentValue.AdMobUnitIds.FirstOrDefault(x => x.Culture == localization.CultureName);
+            // An exact culture name match is preferred; otherwise the first entry with the same
+            // language is used. If neither exists, no ad view is created.
+            var configuredUnitIds = iAdOptions.CurrentValue.AdMobUnitIds;
+            var adMobUnitIds = configuredUnitIds.FirstOrDefault(x => x.Culture == localization.CultureName)
+                ?? configuredUnitIds.FirstOrDefault(x => HasSameLanguage(x.Culture, localization.CultureName));
             if (adMobUnitIds is null)
             {
                 return;
@@ -145,6 +147,18 @@
 
             adView.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent);
         }
+
+        // Compares only the part before the first hyphen; for example, "de-AT" matches "de-DE"
+        // and "de". Empty names match nothing.
+        private static bool HasSameLanguage(string? first, string? second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            return string.Equals(first.Split('-')[0], second.Split('-')[0], StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
